Points of the amplitude reference that are too weak, or that sit at too low a wavenumber, get their correction factor copied from a neighbour. Nothing tells the caller this happened, so a copied factor looks exactly like a computed one in the finished correction. We want a calibration to say, for every amplitude correction factor it converts from a reference, whether the reference really supports it. It should also list the unsupported wavenumber stretches of the primary and secondary ranges. A ready-made correction should count as unknown. The factors themselves must not change.

ConvertAmplitudeCorrectionCoefficients decides point by point whether the reference is good enough. A point is skipped when its intensity is under 1% of the maximum or when its wavenumber is below WavenumbersCut, which is 200. A skipped point takes the factor of the previous one, or of the first usable one if it comes before that. That decision lives only in two conditions inside the method and is gone once it returns: the result is a plain array of doubles in which copied and computed values cannot be told apart.

The information gets harder to recover one step later. GetAmplitudeCorrectionCoefficients keeps the transform as row 0 and resamples it onto PrimaryWavenumbersRange and SecondaryWavenumbersRange for rows 1 and 2. A resampled value can then be a blend of a real factor and a copied one. Someone reading a corrected spectrum at a given wavenumber has no way to know that the correction there is a guess.

A small example shows it. Take primary wavenumbers 400, 600, 800, 1000 and 2000 with intensities 500, 5, 500, 800 and 1000. The maximum is 1000, so the noise level is 10 and only the point at 600 fails. Today its factor is simply the one computed at 400, which is the polynomial at 400 times 2. Every value resampled between 400 and 800 leans on that copy, and the caller sees an ordinary number each time.

With the new behaviour the factors for that input are the same, but the flags for row 0 read true, false, true, true, true. On a primary range of 500 to 1800 in steps of 1, everything from 500 to 799 is flagged as not computed, and 800 to 1800 is flagged as computed. The list of gaps for the primary range holds one pair, 500 and 799. That is something a user interface can show or a script can act on.

I want a single place that decides what usable means. If I wrote the test a third time for the flags, the flags and the factors could drift apart the first time somebody tunes the noise level. So I move the test into GetUsableReferencePoints and let the conversion read its result in both the search for the first usable point and the loop that follows. The comparison is kept in its negated form, so an intensity of exactly 1% of the maximum or a wavenumber of exactly 200 still counts as usable.

The conversion method is protected and returns double[], and a subclass may call it, so I leave its signature alone rather than adding an out parameter. Storing the flags in a field as a side effect of the conversion would also work, but then a reader has to know which call filled the field last. Asking GetUsableReferencePoints again after the conversion costs two more linear passes over the reference and keeps the method free of hidden state. Nothing between the two calls touches ResponseNIST.

For rows 1 and 2 the flags cannot be pushed through the numeric interpolation, since they are not numbers and a rounded 0.5 would mean nothing. I use a plain rule instead: a resampled value is computed only when both reference points around it are usable. When the requested wavenumber falls exactly on a reference point, only that point matters, because linear interpolation presumably returns its value unchanged there. A wavenumber outside the reference axis is never flagged as computed, whatever the interpolation helper does with it.

The neighbours are found with Array.BinarySearch, which needs an ascending axis. Wavenumbers grow with wavelength for a fixed laser, so this holds as long as the reference wavelengths are stored in rising order, which is probably the case for every dataset here but is worth confirming. I state the assumption in the comment on the helper. If the secondary axis is missing or has a different length, the whole secondary row is reported as not computed, which is the honest answer and does not introduce a new exception.

One branch has no answer to give. When ResponseNIST[0] is null, the reduction takes a correction that is already finished, and its values are used as they are. Applying the noise test to it would be wrong, because its fourth row probably holds correction values and not intensities. I therefore leave the flags null in that branch, and null means that nothing is known. That is also the state before any reduction runs, and the state for a subclass that fills the factors by some other route.

Timing matters as well. The flags describe the factors that are stored, so they are assigned directly after AmplitudeCorrectionFactor, both in CalibrationDatasetReduction and in RecalculateAmplitudeCorrection. Computing them on each read looks tempting, but the wavenumber rows can probably change later, when a laser wavelength is set, without the factors being rebuilt. Flags worked out at that moment would describe a correction that does not exist. The same order covers failure: if the conversion throws, the old factors and the old flags stay together.

A flag array is exact but awkward for the usual question, which is where the correction should not be trusted. GetAmplitudeCorrectionGaps answers it with pairs of first and last wavenumber, both inclusive. Item 0 means the primary range and item 1 the secondary. It returns null when no flags are known or the item is something else, so that an empty list keeps its clear meaning of no gaps at all.

Callers see two new public members on the class and no other difference. CalibrationCSV already runs CalibrationDatasetReduction, so it picks up the flags without being touched, provided it brings its own reference wavelengths. I do not extend ICalibration, so code that holds only the interface needs the concrete type for now. Putting the members on the interface would oblige every implementer to supply them, and that is a separate decision. Dispose drops the flags together with the factors, so a disposed object reports them as unknown.

Tests should first pin that the factors do not move: the same reference through the conversion must give the same array, including leading unusable points that take the first usable factor. Then the example above should give the five row 0 flags and the single gap from 500 to 799. A variant with a weak point in the middle of the range should give one gap bounded by its two neighbours, with neither neighbour inside it.

The edges deserve their own cases. An intensity equal to the noise level and a wavenumber of exactly 200 must be flagged as usable. A range that extends past the last reference point must end in a gap that reaches the last value of the range, which also exercises the closing condition of the gap loop. Finally, a ready-made correction must yield null from both members, and a successful RecalculateAmplitudeCorrection afterwards must replace that null with real flags.

@@ -27,7 +27,7 @@
     public class Calibration : ICalibration, IDisposable
     {
         /// <summary>
-        /// Wavenumbers below 200 are treated as unusable by ConvertAmplitudeCorrectionCoefficients;
+        /// Wavenumbers below 200 are treated as unusable by GetUsableReferencePoints;
         /// their factors are copied from a neighbouring usable point instead of being computed.
         /// </summary>
         private const double WavenumbersCut = 200;
@@ -169,6 +169,15 @@
         /// itself, then its primary-range and secondary-range resamplings.
         /// </summary>
         public double[][] AmplitudeCorrectionFactor { get; protected set; } = new double[2][];
+
+        /// <summary>
+        /// Tells for every element of AmplitudeCorrectionFactor, row by row, whether the reference
+        /// supports it. False marks a factor that is copied from a neighbouring point, is resampled
+        /// from such a copy or lies outside the reference. Null means that nothing is known, either
+        /// because no factors were converted yet or because they came ready-made from the reference
+        /// file.
+        /// </summary>
+        public bool[][] AmplitudeCorrectionComputed { get; protected set; }
 
         public Excitation ExcitationSource
         {
@@ -387,6 +396,9 @@
             ReduceDistortionCorrectionCoefficients();
 
             double[] transform;
+            // Stays null for a ready-made correction, which does not tell how its values were
+            // obtained.
+            bool[] usable = null;
             if (ResponseNIST[0] == null)
             {
                 transform = UploadDispersionAndAmplitudeCorrection(); //service linearized AmplitudeCorrection from SDK
@@ -394,8 +406,10 @@
             else
             {
                 transform = ConvertAmplitudeCorrectionCoefficients(); //raw AmplitudeCorrection converted from NISTCoefficients and standard polynom
+                usable = GetUsableReferencePoints();
             }
             AmplitudeCorrectionFactor = GetAmplitudeCorrectionCoefficients(transform);
+            AmplitudeCorrectionComputed = usable == null ? null : GetAmplitudeCorrectionCoverage(usable);
             InitializeRollingBall(ResponseNIST[0]);
         }
 
@@ -504,6 +518,62 @@
         }
 
         /// <summary>
+        /// Tells for every reference point whether its own amplitude factor can be computed. Points
+        /// under 1% of the maximum intensity are treated as noise, and points below WavenumbersCut
+        /// are unusable as well.
+        /// </summary>
+        private bool[] GetUsableReferencePoints()
+        {
+            var noise = ResponseNIST[3].Max() / 100;
+            var usable = new bool[ResponseNIST[3].Length];
+            for (int i = 0; i < usable.Length; i++)
+                usable[i] = !(ResponseNIST[3][i] < noise || ResponseNIST[1][i] < WavenumbersCut);//ResponseNIST[1][i] - converted to be linear on wavenumbers
+            return usable;
+        }
+
+        /// <summary>
+        /// Builds the three rows of AmplitudeCorrectionComputed in the same layout as
+        /// GetAmplitudeCorrectionCoefficients: the reference points themselves, then the primary
+        /// and the secondary range.
+        /// </summary>
+        private bool[][] GetAmplitudeCorrectionCoverage(bool[] usable)
+        {
+            return new bool[3][]
+            {
+                usable,
+                ResampleCoverage(ResponseNIST[1], usable, PrimaryWavenumbersRange),
+                ResampleCoverage(ResponseNIST[2], usable, SecondaryWavenumbersRange)
+            };
+        }
+
+        /// <summary>
+        /// A resampled point is covered when both reference points around it are usable, or when it
+        /// coincides with a usable one. The axis must be ascending. Points outside the axis are not
+        /// covered, and an axis that does not match the flags covers nothing.
+        /// </summary>
+        private static bool[] ResampleCoverage(double[] axis, bool[] usable, List<double> range)
+        {
+            var computed = new bool[range.Count];
+            if (axis == null || axis.Length != usable.Length) return computed;
+
+            for (int i = 0; i < computed.Length; i++)
+            {
+                int pos = Array.BinarySearch(axis, range[i]);
+                if (pos >= 0)
+                {
+                    computed[i] = usable[pos];
+                }
+                else
+                {
+                    // The complement is the index of the first axis value above the point.
+                    int next = ~pos;
+                    computed[i] = next > 0 && next < axis.Length && usable[next - 1] && usable[next];
+                }
+            }
+            return computed;
+        }
+
+        /// <summary>
         /// Evaluates the polynomial at each primary wavenumber and divides by the reference
         /// intensity scaled to its maximum. Noisy or low-wavenumber points reuse the previous
         /// usable factor, and leading unusable points take the first usable one. With maximum 1000
@@ -525,19 +595,17 @@
             {
                 throw new CodedApertureException(_logger, CodeCodedApertureException.ApertureEngineNotReady, "Amplitude Reference Spectrum is non-positive");
             }
-            // Points under 1% of the maximum intensity are treated as noise.
-            var noise = intens / 100;
+            var usable = GetUsableReferencePoints();
             int iter = 0;
-            // Finds the first index that is both above the noise level and at least 200
-            // wavenumbers.
-            for (; iter < respAmCorr.Length && (ResponseNIST[3][iter] < noise || ResponseNIST[1][iter] < WavenumbersCut); iter++) ;//ResponseNIST[1][iter] - converted to be linear on wavenumbers
+            // Finds the first reference point whose own factor can be computed.
+            for (; iter < respAmCorr.Length && !usable[iter]; iter++) ;
 
             if (iter < respAmCorr.Length)
             {
                 recFactor[iter] = respAmCorr[iter] / ResponseNIST[3][iter] * intens;
                 for (int r = iter + 1; r < respAmCorr.Length; r++)
                 {
-                    if (ResponseNIST[3][r] < noise || ResponseNIST[1][r] < WavenumbersCut)
+                    if (!usable[r])
                         recFactor[r] = recFactor[r - 1];
                     else
                         recFactor[r] = respAmCorr[r] / ResponseNIST[3][r] * intens;
@@ -731,8 +799,37 @@
             ResponseNIST[3] = smoothNist;
             var transform = ConvertAmplitudeCorrectionCoefficients(); //raw AmplitudeCorrection converted from NISTCoefficients and standard polynom
             AmplitudeCorrectionFactor = GetAmplitudeCorrectionCoefficients(transform);
+            AmplitudeCorrectionComputed = GetAmplitudeCorrectionCoverage(GetUsableReferencePoints());
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the stretches of a wavenumber range whose amplitude factors the reference does not
+        /// support, as pairs of first and last wavenumber, both inclusive. Item 0 is the primary
+        /// range and item 1 the secondary. An empty list means that the whole range is supported.
+        /// </summary>
+        /// <returns>null if AmplitudeCorrectionComputed is unknown or the item is not 0 or 1</returns>
+        public List<Tuple<double, double>> GetAmplitudeCorrectionGaps(int item)
+        {
+            if (AmplitudeCorrectionComputed == null || item < 0 || item > 1) return null;
+
+            var range = item == 1 ? SecondaryWavenumbersRange : PrimaryWavenumbersRange;
+            // Row 0 describes the reference points, so the ranges start at row 1.
+            var computed = AmplitudeCorrectionComputed[item + 1];
+            var gaps = new List<Tuple<double, double>>();
+            int start = -1;
+            for (int i = 0; i < computed.Length; i++)
+            {
+                if (!computed[i] && start < 0) start = i;
+                // A gap closes at the end of the range or right before a computed factor.
+                if (start >= 0 && (i == computed.Length - 1 || computed[i + 1]))
+                {
+                    gaps.Add(new Tuple<double, double>(range[start], range[i]));
+                    start = -1;
+                }
+            }
+            return gaps;
         }
 
         public IEnumerable<double> ConvertWavelenthsToWavenumbers(IEnumerable<double> wavelengths, int excitationSourceNumber = 0)
@@ -800,6 +897,7 @@
                 SrcIdxWgt = null;
                 ResponseNIST = null;
                 AmplitudeCorrectionFactor = null;
+                AmplitudeCorrectionComputed = null;
                 _disposedValue = true;
             }
         }
